The payment tests mostly judge a call by its own answer, on a single bill. They would still pass if a resend altered the bill, if a send refused for a used id overwrote the earlier price, or if a destroy, payment or cancel landed on the wrong bill. The same goes for pos approvals: nothing tells two bills of one pos apart, or two pos numbers. I want the tests to show that each call affects only the bill or approval it names, that a refused send changes nothing, and that both clients work again after an outage.

The places I am changing share one habit. They send one bill, look at the answer, and stop. The resend check goes as far as saying in its comment that the call only has to not throw. The refused-send check ends once it has the 1205 code for a price of 50. Neither looks at what the gateway holds afterwards, so a call that answers correctly and still does the wrong thing to a bill gets through.

That matters because these calls act on a bill chosen by an id. The most expensive mistake is not a wrong code but a correct code for the wrong bill. With one bill in play, a client that sends the wrong id and a client that sends the right one can be hard to tell apart. With several bills at distinct prices, the difference shows at once.

The basis of the change is a small check that a bill still waits: it reads the bill by its id, expects the state 결제대기, and expects the price the bill object was built with. Comparing with the object's own price, not a literal, lets every test choose its own amounts. I keep the price comparison to waiting bills. What a destroyed or cancelled bill reports as its price is a separate matter, and I do not want to assume it here. For those I compare only the shown state.

Resend is the simplest case. Today a bill at 15000 is resent, and the next thing that happens to it is the destroy. If the resend moved the bill out of its waiting state, the destroy would probably hide it. With the new check between the two calls, the bill has to read 결제대기 and 15000 before the destroy runs. The old comment would then be wrong, since not throwing is no longer the only demand, so I reword it.

The refused send needs a second bill object. I build one at 23000 and give it the id of the bill that already exists at 15000. Under the present lines no test asks for a different price under a used id, so a gateway or client that answered 9800 but stored 23000 would go unnoticed. Under the new lines the code must be 9800 and a read of that id must still give 15000. The 1205 check stays exactly as it is, and the first bill is read once more after it.

For the calls that change state, I prefer one new test with four bills to scattering neighbours through the existing ones. The bills stand at 11000, 12000, 13000 and 14000 and are all waiting before anything happens. The test then destroys the third, pays the second, cancels the second, and cancels the first while it still waits. After each step it reads the target and the bills that should still be waiting.

The order is deliberate. The bills acted on first lie between two others, so a mistake that always picks the first or the last one sent is caught as well. The last step also shows both meanings of a cancel in one gateway: the waiting bill becomes 파기 while the paid one keeps 취소. The final bill is never named by any of these calls and must wait at 14000 to the very end.

The remaining count has a test that claims the count falls with each send, yet it makes only one. A client that reported a stale value after the first drop would pass. I add a second send and expect two fewer than the first reading, then read a bill and expect the count not to move. Starting from 100, for instance, the readings go 99, 98 and 98. I still compare with the count read at the start, because the gateway is shared.

The outage test leaves a gap at its end. It proves that a send throws while the gateway is closed and that the count reads 0, and then the finally block restarts the gateway and the test is over. Nothing in it says the clients recover. I keep the bill whose send threw and send that same bill after the restart. It must succeed and be waiting, the count must be above zero, and a send through the pos client must succeed too.

I put those checks after the finally block, not inside it. If an earlier assertion fails, the restart still happens and the original failure is the one reported. Checking only that the count is above zero avoids writing the fresh gateway's starting number into this test, which matches how the counts are compared elsewhere.

On the pos side the helper fixes every bill at 15000, so two bills can never be told apart by what a lookup shows. I give it an optional amount that defaults to 15000, so a call that passes only a pos number builds the same bill as before. Its comment says each test gives its bill its own pos number. That stops being accurate once two bills share one pos on purpose, so I mend it.

The first pos test sends 11000 and then 12000 to one pos. The gateway's approval call should pay the older bill first, so the lookup must count 1 and show 11000. After the second approval it must count 2, with each approval number beside its own amount. I search the list for each pair instead of indexing into it, because the order of the entries is not something the client promises. Then the first approval is cancelled, refused on a second cancel, and the second approval must still be cancellable. A cancel that ignored the approval number would fail there.

The second pos test uses two pos numbers and approves the later bill first. If the approval or the lookup ignored the pos, the untouched pos would count something other than 0, or the amount would be 11000 where 12000 is expected. I leave out cancelling with one pos number and the other's approval number: which answer is right there depends on gateway rules that I would have to check first.

The main risk is the assumption that approval numbers are distinct, which is probably so, since a cancel takes one as its key. I assert it outright so that a clash reads as a clash and not as a puzzling cancel result. All ids and pos numbers are fresh GUIDs, so the additions do not depend on test order, and the few extra sends stay far below a count of 100. No existing check is dropped or relaxed.

@@ -3,7 +3,9 @@
  * Gateway on port 18181, which one GatewayFixture shares across the whole class. Because state
  * persists in that gateway, bills and pos numbers get fresh GUIDs, and counts are compared with
  * earlier reads rather than fixed values. Nothing gets paid unless a test calls MarkPaid or
- * ApproveAlltalk. The one test that disposes the gateway restarts it in finally.
+ * ApproveAlltalk. The one test that disposes the gateway restarts it in finally. Several tests
+ * keep more bills in the gateway than the one they act on, each with its own price or amount, to
+ * show that a call reaches only what it names and that a refused send changes nothing.
  */
 using System;
 using PayGateway;
@@ -47,6 +49,22 @@
         /// </summary>
         private static Paymint.SendResult Send(Paymint.Bill bill) => Paymint.RequestSend("key", "m", "s", bill);
 
+        /// <summary>
+        /// Reads the bill back and gives its state as GetState shows it.
+        /// </summary>
+        private static string StateOf(Paymint.Bill bill) => Paymint.RequestRead("key", "m", "s", bill.bill_id).GetState();
+
+        /// <summary>
+        /// Checks that no call has touched the bill since it was sent: it still waits for payment,
+        /// at the price it was sent with.
+        /// </summary>
+        private static void AssertWaiting(Paymint.Bill bill)
+        {
+            var read = Paymint.RequestRead("key", "m", "s", bill.bill_id);
+            Assert.Equal("결제대기", read.GetState());
+            Assert.Equal(bill.price, read.appr_price);
+        }
+
         [Fact]
         public void PaymintSendReadResendAndDestroy()
         {
@@ -61,9 +79,12 @@
             Assert.Equal("결제대기", read.GetState());
             Assert.Equal("15000", read.appr_price);
 
-            // Resend only has to not throw, since the gateway answers 0000 for a known bill.
+            // The gateway answers 0000 when a known bill is resent, so Resend must not throw, and
+            // the bill must still wait at its price afterwards.
+            Paymint.RequestResend("key", "m", "s", bill.bill_id);
+            AssertWaiting(bill);
+
             // Destroy sets the state to D.
-            Paymint.RequestResend("key", "m", "s", bill.bill_id);
             Assert.True(Paymint.RequestDestory("key", "m", "s", bill).IsSuccess());
             Assert.Equal("D", Paymint.RequestRead("key", "m", "s", bill.bill_id).appr_state);
         }
@@ -79,7 +100,16 @@
             Assert.False(again.IsSuccess());
             Assert.Equal("9800", again.code);
             Assert.Equal("이미 사용된 Bill ID", again.GetMessage());
+
+            // A refused send must leave the bill that holds the id alone, even when it asks for
+            // another price.
+            var reused = NewBill("23000");
+            reused.bill_id = bill.bill_id;
+            Assert.Equal("9800", Send(reused).code);
+            AssertWaiting(bill);
+
             Assert.Equal("1205", Send(NewBill("50")).code);
+            AssertWaiting(bill);
         }
 
         [Fact]
@@ -103,6 +133,43 @@
         }
 
         [Fact]
+        public void CallsReachOnlyTheBillTheyName()
+        {
+            // All four bills wait in the gateway at once, each at its own price. The bills acted on
+            // first lie between two others, so picking the first or last bill sent would show.
+            var first = NewBill("11000");
+            var paid = NewBill("12000");
+            var destroyed = NewBill("13000");
+            var last = NewBill("14000");
+            var all = new[] { first, paid, destroyed, last };
+            foreach (var bill in all) Assert.True(Send(bill).IsSuccess());
+            foreach (var bill in all) AssertWaiting(bill);
+
+            Assert.True(Paymint.RequestDestory("key", "m", "s", destroyed).IsSuccess());
+            Assert.Equal("파기", StateOf(destroyed));
+            AssertWaiting(first);
+            AssertWaiting(paid);
+            AssertWaiting(last);
+
+            _gateway.MarkPaid(paid.bill_id);
+            Assert.Equal("F", Paymint.RequestRead("key", "m", "s", paid.bill_id).appr_state);
+            AssertWaiting(first);
+            AssertWaiting(last);
+
+            Assert.True(Paymint.RequestCancel("key", "m", "s", paid).IsSuccess());
+            Assert.Equal("취소", StateOf(paid));
+            Assert.Equal("파기", StateOf(destroyed));
+            AssertWaiting(first);
+            AssertWaiting(last);
+
+            // Cancelling a bill that still waits destroys it; the paid one stays cancelled.
+            Assert.True(Paymint.RequestCancel("key", "m", "s", first).IsSuccess());
+            Assert.Equal("파기", StateOf(first));
+            Assert.Equal("취소", StateOf(paid));
+            AssertWaiting(last);
+        }
+
+        [Fact]
         public void PaymintRemainCountFallsWithEachSend()
         {
             // Other tests share this gateway's count, so the check compares with the count read
@@ -110,6 +177,13 @@
             var before = Paymint.RequestRemainCount("key");
             Send(NewBill());
             Assert.Equal(before - 1, Paymint.RequestRemainCount("key"));
+
+            // A second send takes one more, while reading a bill takes nothing.
+            var second = NewBill();
+            Send(second);
+            Assert.Equal(before - 2, Paymint.RequestRemainCount("key"));
+            AssertWaiting(second);
+            Assert.Equal(before - 2, Paymint.RequestRemainCount("key"));
         }
 
         [Fact]
@@ -119,15 +193,23 @@
             // throw WebException, the count to read 0, and each Alltalkpay call to return null.
             // The finally block restores a live gateway for the rest of the class.
             _gateway.Dispose();
+            var bill = NewBill();
             try
             {
-                Assert.Throws<System.Net.WebException>(() => Send(NewBill()));
+                Assert.Throws<System.Net.WebException>(() => Send(bill));
                 Assert.Equal(0, Paymint.RequestRemainCount("key"));
                 Assert.Null(Alltalkpay.RequestSend("key", new Alltalkpay.BillData()));
                 Assert.Null(Alltalkpay.RequestCancel("key", new Alltalkpay.CancelData()));
                 Assert.Null(Alltalkpay.RequestPayData("key", "CVS", "20261213"));
             }
             finally { _fixture.Restart(); }
+
+            // Once the service is back, the very bill whose send failed must go through, and both
+            // clients must work again.
+            Assert.True(Send(bill).IsSuccess());
+            AssertWaiting(bill);
+            Assert.True(Paymint.RequestRemainCount("key") > 0);
+            Assert.True(Alltalkpay.RequestSend("key", AlltalkBill(Guid.NewGuid().ToString("N"))).IsSuccess());
         }
 
         [Fact]
@@ -143,11 +225,17 @@
         }
     
         /// <summary>
-        /// The gateway finds an unpaid Alltalkpay bill by req_posNo, so each test gives its bill
-        /// its own pos number.
-        /// </summary>
-        private static Alltalkpay.BillData AlltalkBill(string posNo) =>
-            new Alltalkpay.BillData { req_posNo = posNo, req_busiNo = "1234567890", req_trmlId = "T1", req_productNm = "회원권", req_tranAmt = "15000", req_receiveNo = "01012345678" };
+        /// The gateway finds an unpaid bill by req_posNo, so each test uses pos numbers of its own.
+        /// A test with more than one bill gives each its own amount to tell them apart.
+        /// </summary>
+        private static Alltalkpay.BillData AlltalkBill(string posNo, string amount = "15000") =>
+            new Alltalkpay.BillData { req_posNo = posNo, req_busiNo = "1234567890", req_trmlId = "T1", req_productNm = "회원권", req_tranAmt = amount, req_receiveNo = "01012345678" };
+
+        /// <summary>
+        /// Cancels an approval given today and tells whether the gateway accepted it.
+        /// </summary>
+        private static bool CancelApproval(string posNo, string approveNo) =>
+            Alltalkpay.RequestCancel("key", new Alltalkpay.CancelData { req_posNo = posNo, req_approveNo = approveNo, req_approveDate = DateTime.Now.ToString("yyyyMMdd") }).IsSuccess();
 
         [Fact]
         public void AlltalkpaySendApprovalLookupAndCancel()
@@ -176,6 +264,60 @@
         }
 
         [Fact]
+        public void ApprovalsOfOnePosAreToldApart()
+        {
+            var pos = Guid.NewGuid().ToString("N");
+            var today = DateTime.Now.ToString("yyyyMMdd");
+            Assert.True(Alltalkpay.RequestSend("key", AlltalkBill(pos, "11000")).IsSuccess());
+            Assert.True(Alltalkpay.RequestSend("key", AlltalkBill(pos, "12000")).IsSuccess());
+
+            // The oldest unpaid bill is paid first, so the first approval carries 11000.
+            var first = _gateway.ApproveAlltalk(pos);
+            var data = Alltalkpay.RequestPayData("key", pos, today);
+            Assert.Equal("1", data.DATA_CNT);
+            Assert.Equal("11000", Assert.Single(data.DATA).res_tranAmt);
+
+            // The lookup must show each approval number beside its own amount, in any order.
+            var second = _gateway.ApproveAlltalk(pos);
+            Assert.NotEqual(first, second);
+            data = Alltalkpay.RequestPayData("key", pos, today);
+            Assert.Equal("2", data.DATA_CNT);
+            Assert.Contains(data.DATA, approval => approval.res_approveNo == first && approval.res_tranAmt == "11000");
+            Assert.Contains(data.DATA, approval => approval.res_approveNo == second && approval.res_tranAmt == "12000");
+
+            // Cancelling the first approval, even twice, must leave the second one to be cancelled.
+            Assert.True(CancelApproval(pos, first));
+            Assert.False(CancelApproval(pos, first));
+            Assert.True(CancelApproval(pos, second));
+        }
+
+        [Fact]
+        public void PosNumbersAreKeptApart()
+        {
+            var pos = Guid.NewGuid().ToString("N");
+            var other = Guid.NewGuid().ToString("N");
+            var today = DateTime.Now.ToString("yyyyMMdd");
+            Assert.True(Alltalkpay.RequestSend("key", AlltalkBill(pos, "11000")).IsSuccess());
+            Assert.True(Alltalkpay.RequestSend("key", AlltalkBill(other, "12000")).IsSuccess());
+
+            // The later bill is approved first, so ignoring the pos would show the wrong amount.
+            var otherNo = _gateway.ApproveAlltalk(other);
+            Assert.Equal("0", Alltalkpay.RequestPayData("key", pos, today).DATA_CNT);
+            var approval = Assert.Single(Alltalkpay.RequestPayData("key", other, today).DATA);
+            Assert.Equal(otherNo, approval.res_approveNo);
+            Assert.Equal("12000", approval.res_tranAmt);
+
+            var posNo = _gateway.ApproveAlltalk(pos);
+            approval = Assert.Single(Alltalkpay.RequestPayData("key", pos, today).DATA);
+            Assert.Equal(posNo, approval.res_approveNo);
+            Assert.Equal("11000", approval.res_tranAmt);
+
+            // A cancel on one pos must leave the approval of the other to be cancelled.
+            Assert.True(CancelApproval(other, otherNo));
+            Assert.True(CancelApproval(pos, posNo));
+        }
+
+        [Fact]
         public void AlltalkpayWithoutAKeyIsRefused()
         {
             // With an empty key the request is expected to be refused. The gateway refuses an
